The calendar form can save something other than what it shows. A team calendar with no group chosen is saved without an owner. Clearing the user on somebody's personal calendar silently hands it to whoever presses save. An id that matches no calendar opens an empty create form that still carries that id into the save.

A team calendar without a group should be refused with a clear message and the form left open. A blank user should keep the existing owner, and the form should show up front who will own a personal calendar. An unknown id should give an error, not a form.

The save handler works out the principal from the type list. For "P" it takes the chosen user or, failing that, the current user's name; for "T" it takes whatever the group list holds; for anything else it uses null. That one expression is behind two of the three problems, because it treats a missing choice as an acceptable answer.

Take the team case first. Someone with canManage picks "T", leaves the group empty and saves. The type is "T" and the principal is null. Validate only looks at type and principal when canManage is false, so for this user it gets to the anonymous check and returns true. The save goes ahead with a team type and no team. With the new lines the same input makes groupMissing true, the error becomes visible and the handler returns before saving.

The personal case is quieter. Say admin1 has canManage and opens a personal calendar owned by user1, perhaps to fix its name, and the user field ends up blank. Today the fallback is the current user's name, so the principal becomes admin1 and the calendar changes hands without a word. For a new calendar that fallback is sensible, but for an existing personal one the sensible meaning of blank is the owner it already has.

So I want a single notion of the owner the form opens with. For a stored personal calendar it is the stored principal, and in every other case it is the current user's name. In the example above defaultOwner is user1, and saving with a blank user yields user1. If admin1 picks user2 instead, the chosen value still wins, as it does now.

I also wrap the stored principal in the same AH.CoalesceString call that the save already relies on. If a personal calendar somehow has a blank stored owner, the result falls through to the current user's name, which is what a blank field gives today. Without that, the new default could bring back an ownerless personal calendar.

The same value can serve as the initial selection of the user list. At present the list is preselected only for a stored personal calendar and is null otherwise, so someone creating a calendar has to guess that blank means themselves. Preselecting defaultOwner leaves the stored personal case as it is, blank owner aside, and makes the other cases say what will be saved. This is a small visible difference on a new form, and it is intended.

I considered refusing a blank user as I do a blank group. That would not suit people without canManage, who never see the visibility fields and so could not correct anything. A personal calendar always has an obvious owner to fall back on, while a team calendar has none, since I cannot pick a group on someone's behalf. That difference is why one gets a default and the other an error.

The team error should not go through the path Validate uses. That path adds an error box and a close button to MainContent, which suits a page where the form was never built. During a save the form already exists, so the message would land beneath it next to a second close button. A missing group is something to correct, not a dead end, so I build a hidden box with the form, put it above the name field and show it only when needed. A Div with Visible set is already how this form hides its visibility section.

The order inside the handler matters. Validate stays first with the same two arguments, so anyone it turns away today gets the same answer as before. The group check comes after it and only concerns a type of "T". I test for an empty string as well as null, because the existing coalescing suggests that an unset list may yield either. Global calendars keep their null principal and are not affected.

The third problem is the id. Calendar.Create gives null both when there is no CalendarId and, probably, when the id matches nothing, and the form treats the two alike. With a CalendarId of 42 that no longer exists, the user sees an empty form while 42 is still handed to the save. What the stored procedure does with it I would have to check, but neither updating nothing nor creating under a stale id is what the form describes.

With the new lines, a null calendar together with a non-null CalendarId gives an edit title, an error box and a close button, and nothing else is built. I place this after the second Validate call so that existing refusals keep their precedence and wording: an anonymous visitor with an unknown id is still told to log in. With no CalendarId the condition is false and creation continues. The calendar management page links here with either an id or a type, and the calendar view page links with neither, so both of those routes carry on working.

That refusal needs the same box and button that Validate spells out three times. A fourth copy would be clumsy, so I move the view into one private method that returns false, which lets each check in Validate return it directly. The conditions, their order and the three messages remain exactly as they are. The caller that handles the unknown id simply ignores the return value.

There is one consequence for existing data. A team calendar that was already stored without a group still opens, but it cannot be saved again until a group is chosen or the visibility changes. I think that is right, since it is the state this change is meant to prevent, and the message names both ways out. If the calendar is deleted while the form is open, the postback probably rebuilds the page from the same address and reaches the new unknown-id error.

Tests should pin down the saved principal for each route: a blank user on another person's calendar keeps that person, a blank user on a new calendar gives the current user, and a chosen user wins over both. A "T" save without a group must write nothing and leave the form with its error showing, while the same save with a group goes through. An unknown id must produce no save button, and a missing id must still produce the create form. The three Validate refusals deserve a check that their texts and order have not moved.

@@ -4,6 +4,10 @@
  * before any Validate call, because Validate reads it. When Validate fails it adds an error box
  * and returns false, and the caller stops building the form. It runs up to three times: against
  * the stored calendar, against the chosen type, and on save with the posted type and principal.
+ *
+ * A CalendarId that matches no calendar gets an error view instead of the form. On save, a blank
+ * user means the owner the form opened with, and a team calendar without a group is not saved: the
+ * form stays open with an error above its fields.
  */
 using System.Linq;
 using Privobex.Agents;
@@ -46,7 +50,8 @@
 
     protected override void CreateChildControls()
     {
-        // A non-null result takes the edit path. Otherwise the form starts empty.
+        // A non-null result takes the edit path. Without a CalendarId the form starts empty. An id
+        // that matches no calendar is refused further down, after the permission checks.
         var calendar = Calendar.Create(this.CalendarId);
 
         this.canManage = WebUserContext.CanPerformTask(BuildMasterSecuredTask.Admin_ConfigureBuildMaster);
@@ -84,6 +89,22 @@
         if (!Validate(ddlCalendarType.SelectedValue, WebUserContext.UserInfo.Name))
             return;
 
+        // An id was requested but there is no such calendar. An empty form would look like a new
+        // calendar while its save still carried the unknown id.
+        if (calendar == null && this.CalendarId != null)
+        {
+            this.Title = "Edit Calendar";
+            this.AddErrorView("This calendar does not exist. It may have been deleted.");
+            return;
+        }
+
+        // The owner of a personal calendar unless another user is chosen: the stored owner when a
+        // personal calendar is edited, otherwise the current user.
+        var defaultOwner = AH.CoalesceString(
+            calendar?.Data.CalendarType_Code == "P" ? calendar.Data.Principal_Name : null,
+            WebUserContext.UserInfo.Name
+        );
+
         var ddlUser = new Select2
         {
             GetOptionsAsync = (searchTerm, context) =>
@@ -99,7 +120,8 @@
                 return users.Select(u => new Option(u.Name, u.Name)).ToAsyncEnumerable();
             },
             AllowMultiple = false,
-            SelectedValue = calendar?.Data.CalendarType_Code == "P" ? calendar.Data.Principal_Name : null,
+            // Preselected so the form shows who will own the calendar if nobody else is chosen.
+            SelectedValue = defaultOwner,
         };
 
         var ddlGroup = new Select2
@@ -119,15 +141,33 @@
             SelectedValue = calendar?.Data.CalendarType_Code == "T" ? calendar.Data.Principal_Name : null,
         };
 
+        // Built with the form but hidden, so that a save without a group can show it above the
+        // fields and leave the form open for correction.
+        var missingGroupError = new Div(
+            InfoBox.Error("Select a group for this team calendar, or choose another visibility.")
+        )
+        { Visible = false };
+
         var saveButton = new PostBackButtonLink("Save Calendar", postback: () =>
         {
             var type = ddlCalendarType.SelectedValue;
-            // For "P", the selected user is used, or the current user's name if none is chosen.
-            // For "T", the selected group is used. For "G", the principal is null.
-            var principal = type == "P" ? AH.CoalesceString(ddlUser.SelectedValue, WebUserContext.UserInfo.Name) : type == "T" ? ddlGroup.SelectedValue : null;
+            // For "P", the selected user is used, or the owner the form opened with if the field is
+            // blank. For "T", the selected group is used. For "G", the principal is null.
+            var principal = type switch
+            {
+                "P" => AH.CoalesceString(ddlUser.SelectedValue, defaultOwner),
+                "T" => ddlGroup.SelectedValue,
+                _ => null,
+            };
             // Validation is repeated on postback because the posted type and principal can differ
             // from what the page checked when it loaded.
             if (!this.Validate(type, principal))
+                return;
+
+            // A team calendar has no owner to fall back on, so the group has to be chosen.
+            var groupMissing = type == "T" && string.IsNullOrEmpty(principal);
+            missingGroupError.Visible = groupMissing;
+            if (groupMissing)
                 return;
 
             // The current user's name is passed as the last argument, along with the possibly null
@@ -145,8 +185,9 @@
         groupField.Add(Hideable.ShowIf(ddlCalendarType, "T"));
 
         // Users without canManage never see the visibility fields. They save with the default "P"
-        // and an empty user, which resolves to their own name.
+        // and their own name, which is both the preselected user and the fallback for a blank one.
         this.MainContent.Add(
+            missingGroupError,
             new SlimFormField("Name:", txtName),
             new Div(
                 new SlimFormField("Visibility:", ddlCalendarType),
@@ -166,35 +207,29 @@
     private bool Validate(string type, string principal)
     {
         if (!this.canManage && type != "P")
-        {
-            this.MainContent.Add(
-                InfoBox.Error("You are not permitted to edit global or team calendars."),
-                new ActionButtonContainer(new CloseModalButtonLink())
-            );
-            return false;
-        }
+            return this.AddErrorView("You are not permitted to edit global or team calendars.");
 
         // Without Admin_ConfigureBuildMaster a user may only edit calendars owned by their own name.
         if (!this.canManage && principal != WebUserContext.UserInfo.Name)
-        {
-            this.MainContent.Add(
-                InfoBox.Error("You are not permitted to edit this calendar."),
-                new ActionButtonContainer(new CloseModalButtonLink())
-            );
-            return false;
-        }
-
+            return this.AddErrorView("You are not permitted to edit this calendar.");
 
         // Anonymous users are rejected even when they have canManage.
         if (WebUserContext.IsAnonymous)
-        {
-            this.MainContent.Add(
-                InfoBox.Error("You must log in to edit calendars."),
-                new ActionButtonContainer(new CloseModalButtonLink())
-            );
-            return false;
-        }
+            return this.AddErrorView("You must log in to edit calendars.");
 
         return true;
     }
+
+    /// <summary>
+    /// Adds an error box and a close button to the page. Always returns false, so that a failed
+    /// check in Validate can return the result directly.
+    /// </summary>
+    private bool AddErrorView(string message)
+    {
+        this.MainContent.Add(
+            InfoBox.Error(message),
+            new ActionButtonContainer(new CloseModalButtonLink())
+        );
+        return false;
+    }
 }
